Gun bullets and lasers that hit nothing are never cleaned up. Their movement loop runs for as long as the shot stays active. A bullet fired into empty space flies on forever, keeps its pooled object busy, and is never counted as a missed shot. Missiles have the same gap: one that keeps missing its target never ends, and one whose target disappears mid-flight ends without being counted as anything.

Every fired shot should end as exactly one hit or one miss and go back to the pool within a bounded time. The time limit should be adjustable per prefab, and it should be possible to switch it off.

The projectile has exactly four ways to end today, one being the early Destruct at the top of FireMissile when the target is already inactive. A trigger on layer 20 damages the Enemy, increments GameManager.hits and calls Destruct. A trigger on any layer other than 20 or 21 sends UPDATEMISSSHOTS and calls Destruct. A homing missile whose target becomes inactive calls Destruct from inside HomingCoroutine. Destruct clears isActive, zeroes the velocity and deactivates the object, and that also stops the running coroutine. Nothing else ever ends a shot.

MoveProjectile is a plain `while (isActive)` loop. Each step it translates by `direction * speed * Time.fixedDeltaTime` and then yields Yielders.FixedUpdate, which is probably a cached wait for the next fixed step. The only thing that flips isActive is Destruct, and the only things that call Destruct for a gun bullet or laser are triggers. So a bullet that leaves the play area without touching any collider never stops.

Take a direction of (0.1, 0, 0.5) as an example. Its length is about 0.51, so at the GUN speed of 500 the bullet covers roughly 255 units per second, indefinitely. Its pooled object stays active and cannot be reused. Every wasted bullet also leaks out of the accuracy numbers, because no UPDATEMISSSHOTS is ever sent for it. This is the main defect.

HomingCoroutine has a quieter version of the same problem. Once dampTimer passes dampTime, the lerp factor is clamped at maxDamp. With the values FireMissile passes that is 1, so the heading snaps fully toward the target every step. The missile moves `speed * Time.fixedDeltaTime` per step at speed 200. If the target's trigger is small compared with that step, or the target moves awkwardly, the missile can probably keep jumping back and forth past it without ever registering a trigger. Nothing bounds that either.

The missile branch also ends one way without any bookkeeping. When the target deactivates, the else branch calls Destruct and nothing else. That missile was launched and hit nothing, yet it counts neither as a hit nor as a miss. It is the same accounting hole as the runaway bullet, so I am fixing it alongside.

The fix I want is a flight-time limit inside each movement loop. When the limit runs out, the shot is treated exactly like a shot that struck a non-enemy collider: it sends UPDATEMISSSHOTS and calls Destruct. I considered two alternatives the code suggests. A distance check against the ship would need the ship's transform kept around after reparenting. Bounds checks against the play area would need knowledge this class does not have. Time is the one quantity each coroutine already advances by Time.fixedDeltaTime every iteration, so counting it costs one float per loop.

The limit should be configurable per prefab, because bullets and lasers move at 500 and 700 while missiles move at 200. I plan two public fields: shotLifetime, defaulting to 2 seconds, for MoveProjectile, and missileLifetime, defaulting to 5 seconds, for HomingCoroutine. Because they are public fields with initialisers, existing prefabs pick up those defaults when the fields first appear. A value of zero or less disables the limit, so a designer who really wants endless shots can still have them.

The "report a miss, then Destruct" pair will now be needed in four places. I will pull it into a small Miss method, and the existing else branch in OnTriggerEnter will call it. That branch behaves exactly as before: one UPDATEMISSSHOTS, then Destruct. A second tiny helper holds the "limit above zero and elapsed at least limit" test, so both loops read the same rule.

In MoveProjectile the check sits at the top of the loop, before the translate. Flight time advances after each translate. At a 0.02 s fixed step with shotLifetime 2, the bullet makes about 100 moves and is reclaimed on the next iteration; float accumulation may shift that by one step. In HomingCoroutine I put the accumulation and the check right after the yield. That keeps the existing steering body untouched, and a missile that just called Destruct never resumes to reach it anyway. I also test isActive there as a cheap safety net.

The target-lost branch in HomingCoroutine changes from Destruct to Miss, and I mend the comment there to say the missile counts as a miss. The early exit at the top of FireMissile stays a silent Destruct. That missile never leaves the ship, because it returns before the collider is enabled or any coroutine starts, so calling it a missed shot would be wrong.

Now that a shot can end from a coroutine as well as from triggers, I want to be sure one shot cannot produce two outcomes. OnTriggerEnter gains an early return when isActive is already false. Deactivation should probably already suppress further trigger messages in the same physics step. The guard makes "exactly one hit or one miss per shot" hold by construction rather than by engine detail. Layer 21 still returns without doing anything, and the layer-20 hit path is unchanged.

Callers see one change. ProjectileController's FireGun and FireMissile calls keep their signatures and keep working as they do. Shots that leave the field, missiles that never connect, and missiles whose target dies now each produce one UPDATEMISSSHOTS, so miss totals will rise to reflect shots that were previously invisible. Pooled objects come back instead of staying active. The header comment gets two sentences describing the expiry and the target-lost miss, so it still describes every way a shot ends.

A test should fire a gun projectile into empty space and step physics past shotLifetime. It should assert that the object is inactive and that exactly one UPDATEMISSSHOTS was sent. The same shot with shotLifetime at 0 must still be active after many steps. A bullet that hits a layer-20 enemy before expiry must count one hit and send no miss. A missile whose target is deactivated mid-flight must send exactly one miss. A missile fired at an already inactive target must send none.

@@ -3,6 +3,8 @@
  * relative to the ship, reparent it under the caller, and start a coroutine that moves it each
  * physics step while isActive holds. A layer-20 hit damages that Enemy and counts a hit; layer 21
  * is ignored; any other collider sends a missed-shot message. Both of those cases call Destruct.
+ * A shot still flying when its lifetime runs out, or a missile whose target disappears, also
+ * sends a missed-shot message and calls Destruct, so every shot ends as one hit or one miss.
  * OnEnable resets the flags each time the pool reactivates the object.
  */
 using Bingo;
@@ -14,6 +16,10 @@
 {
     public float damage;
     public ProjectileType type;
+    // Seconds a gun bullet or laser may fly before it counts as a miss. Zero or less means no limit.
+    public float shotLifetime = 2f;
+    // Seconds a missile may chase its target before it counts as a miss. Zero or less means no limit.
+    public float missileLifetime = 5f;
     private ParticleSystem particleFX;
     private bool fireMissile;
     private bool isActive; 
@@ -36,6 +42,12 @@
 
     private void OnTriggerEnter(Collider col)
     {
+        // A shot that has already ended (hit, missed or expired) must not be counted again.
+        if (!isActive)
+        {
+            return;
+        }
+
         if (col.gameObject.layer == 20)
         {
             col.GetComponent<Enemy>().OnHit(damage);
@@ -48,8 +60,7 @@
         }
         else
         {
-            Bingo.Messenger.Send(GameEventTags.UPDATEMISSSHOTS);
-            Destruct();
+            Miss();
         }
     }
 
@@ -62,6 +73,20 @@
         gameObject.SetActive(false);
     }
 
+    // A shot that ends without hitting an enemy is reported as a missed shot before it is
+    // returned to the pool.
+    void Miss()
+    {
+        Bingo.Messenger.Send(GameEventTags.UPDATEMISSSHOTS);
+        Destruct();
+    }
+
+    // True once a shot has flown for its whole lifetime. A lifetime of zero or less never runs out.
+    bool LifetimeExpired(float elapsed, float lifetime)
+    {
+        return lifetime > 0f && elapsed >= lifetime;
+    }
+
     public void FireGun(Vector3 enemyPos, Transform shipTransform, Transform parent)
     {
         collider.enabled = true;
@@ -121,6 +146,7 @@
         Vector3 direction = initialDirection.normalized;
         float currentDamping = 0.0f;
         float dampTimer = 0.0f;
+        float flightTime = 0.0f;
         
 
         while (isActive)
@@ -144,10 +170,19 @@
             else
             {
                 // When the target is no longer active, the missile deactivates instead of flying
-                // on.
-                Destruct();
+                // on, and counts as a miss because it hit nothing.
+                Miss();
             }
             yield return new WaitForFixedUpdate();
+
+            // A missile that has not reached its target within its lifetime gives up and counts
+            // as a miss, instead of chasing a target it keeps overshooting.
+            flightTime += Time.fixedDeltaTime;
+            if (isActive && LifetimeExpired(flightTime, missileLifetime))
+            {
+                Miss();
+                yield break;
+            }
            
         }
        
@@ -157,9 +192,18 @@
     {
         // 500 units per second for GUN, 700 for any other type.
         var speed = type == ProjectileType.GUN ? 500 : 700;
+        float flightTime = 0.0f;
         while (isActive)
         {
+            // A shot that has hit nothing by the end of its lifetime counts as a miss and goes
+            // back to the pool instead of flying on forever.
+            if (LifetimeExpired(flightTime, shotLifetime))
+            {
+                Miss();
+                yield break;
+            }
             transform.Translate(direction * speed * Time.fixedDeltaTime, Space.World);
+            flightTime += Time.fixedDeltaTime;
             yield return Yielders.FixedUpdate;
         }
     }
